When setting a creation, last-access or last-write time fails, the error tells the caller too little. A missing path gives an exception with neither a message of ours nor the path, a blank path gives one whose whole message is "path", and a date too early for Windows file time is passed on unchecked. Callers should learn from the exception which path and which time were involved, and what was wrong. Exception types for missing and blank paths must stay as they are. Times before 1601-01-01 UTC should be refused with an out-of-range argument error.

All three kinds of write end up in SetTime, which validates the path, asks the opener whether it exists, opens the node and runs a delegate on it. When the path is missing it throws a FileNotFoundException built with no arguments. The caller gets the framework's generic text and a null FileName, so code that stamps many files in a loop cannot tell from the exception which one failed, or which of the three times it was setting.

ValidatePath has a smaller slip of the same sort. For a blank path it calls the ArgumentException constructor with the single string "path". ArgumentNullException takes a parameter name in that position, but ArgumentException takes a message. So a path of two spaces yields an exception whose Message is "path" and whose ParamName is null. With a real sentence first and "path" second, the type stays the same and both properties become useful.

SetTime also uses the result of Open without looking at it. Existence and opening are two separate calls, so a path can vanish in between, and Open can probably return null in that case. Each delegate reads node.timeInfo straight away, so a null node would surface as a NullReferenceException from inside a lambda. To the caller this is the same situation as a missing path, so I want the same FileNotFoundException with the same text for both.

The third gap is the value. Each setter converts it with ToUniversalTime and hands it to WithCreateTime, WithLastAccessTime or WithLastWriteTime with no check. The typical mistake is an uninitialised DateTime, which is year 1. MinTime is file time zero, 1601-01-01 UTC, and nothing earlier has a valid Windows file time. Such a value probably fails further down already, in the file time conversion, with an error that knows neither the path nor the kind of time. I have not confirmed that for every node, so I treat the refusal as a deliberate change and state it in the doc comments.

To name the time in a message, SetTime has to know which one it is setting, and today it receives only an opaque delegate. I could build the messages in each of the three setters, but then the existence check or a try block would be repeated three times. Passing a short name such as "creation time" is cheaper. SetTime should also take the value itself, because the range check needs it. The conversion to UTC then happens once there, and the delegate receives the converted time next to the node.

I also consider catching whatever the delegate throws and wrapping it with the path. I reject that: it would either change the exception types callers may already handle or need a case for each type, and the system's own access or sharing errors are better left alone. Checking up front the two things SetTime can judge itself, the node and the value, is enough.

The order of checks matters. A bad path is reported first, then a missing one, and only then a bad value. A call with both a missing path and a year 1 date gets FileNotFoundException today, and it keeps getting it if the range check comes after the node is opened. The two not-found cases share one small private method so that their wording cannot drift apart.

The comparison must be made on the converted value and must be strict. MinTime is what reads return for a missing path, so a caller copying times from one path to another may well pass it back, and refusing it would break a call that is accepted today. A local 1601-01-01 00:00 in a zone one hour ahead of UTC converts to 1600-12-31 23:00 UTC and is refused, which is right because the instant really is before the limit. The Utc variants mark Unspecified values as UTC and then call the local ones, so they get the same checks without any code of their own; only their documentation needs a word.

Take SetCreateTime("missing.txt", someDate) where that path does not exist. At present it throws FileNotFoundException with a null FileName and the generic text. Afterwards FileName is "missing.txt" and the message reads: Could not set the creation time of 'missing.txt' because the path does not exist.

Take SetLastWriteTimeUtc("a.txt", DateTime.MinValue) on an existing file. Now year 1 goes to WithLastWriteTime and on to SetNode. Afterwards the call stops before either of them with an ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is the date, and whose message says that the last write time of 'a.txt' cannot be earlier than 1601-01-01 00:00:00Z. I format the limit from MinTime, so text and check always agree. A date in 2020 converts exactly as before and reaches the same SetNode call.

Tests should pin ParamName for a blank path, FileName and the time's name in the message for each of the three setters on a missing path, and the range error for a value one tick below MinTime. They should also show that MinTime itself gets past the check, and that a missing path wins over a bad date. The null node is harder to reach, since the opener is shared and static; a test for it would need a substitute opener, so I would settle for reviewing that branch.

@@ -12,6 +12,7 @@
 	internal static class PathHelper {
 		/// <summary>
 		/// Reads return this for a missing path: zero ticks of Windows file time, in UTC.
+		/// Writes refuse any earlier time, since it has no valid Windows file time.
 		/// </summary>
 		public static readonly DateTime MinTime = DateTime.FromFileTimeUtc(0);
 
@@ -26,7 +27,7 @@
 				throw new ArgumentNullException("path");
 
 			if (path.Trim().Equals(String.Empty))
-				throw new ArgumentException("path");
+				throw new ArgumentException("Path cannot be empty or contain only whitespace.", "path");
 		}
 
 		public static DateTime GetCreateTime(string path) {
@@ -53,10 +54,17 @@
 			return GetTime(path, node => node.timeInfo.LastWriteTime);
 		}
 
+		/// <summary>
+		/// A missing path throws FileNotFoundException; a value before MinTime throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public static void SetCreateTime(string path, DateTime value) {
-			SetTime(path, node => node.SetNode(node.timeInfo.WithCreateTime(value.ToUniversalTime())));
+			SetTime(path, value, "creation time", (node, utc) => node.SetNode(node.timeInfo.WithCreateTime(utc)));
 		}
 
+		/// <summary>
+		/// Throws the same exceptions as SetCreateTime.
+		/// </summary>
 		public static void SetCreateTimeUtc(string path, DateTime value) {
 			// An Unspecified value is marked as UTC, so the ToUniversalTime call in SetCreateTime
 			// leaves it as it is instead of treating it as local; Utc and Local values pass
@@ -64,18 +72,32 @@
 			SetCreateTime(path, value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value);
 		}
 
+		/// <summary>
+		/// A missing path throws FileNotFoundException; a value before MinTime throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public static void SetLastAccessTime(string path, DateTime value) {
-			SetTime(path, node => node.SetNode(node.timeInfo.WithLastAccessTime(value.ToUniversalTime())));
+			SetTime(path, value, "last access time", (node, utc) => node.SetNode(node.timeInfo.WithLastAccessTime(utc)));
 		}
 
+		/// <summary>
+		/// Throws the same exceptions as SetLastAccessTime.
+		/// </summary>
 		public static void SetLastAccessTimeUtc(string path, DateTime value) {
 			SetLastAccessTime(path, value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value);
 		}
 
+		/// <summary>
+		/// A missing path throws FileNotFoundException; a value before MinTime throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public static void SetLastWriteTime(string path, DateTime value) {
-			SetTime(path, node => node.SetNode(node.timeInfo.WithLastWriteTime(value.ToUniversalTime())));
+			SetTime(path, value, "last write time", (node, utc) => node.SetNode(node.timeInfo.WithLastWriteTime(utc)));
 		}
 
+		/// <summary>
+		/// Throws the same exceptions as SetLastWriteTime.
+		/// </summary>
 		public static void SetLastWriteTimeUtc(string path, DateTime value) {
 			SetLastWriteTime(path, value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value);
 		}
@@ -95,14 +117,40 @@
 			return getter(node);
 		}
 
-		private static void SetTime(string path, Action<FileSystemNode> setter) {
+		/// <summary>
+		/// Converts the value to UTC and passes it to the setter together with the opened node.
+		/// The timeName tells in error messages which of the times was being set.
+		/// </summary>
+		private static void SetTime(string path, DateTime value, string timeName, Action<FileSystemNode, DateTime> setter) {
 			ValidatePath(path);
 
 			if (!opener.Exist((FileSystemPath)path))
-				throw new FileNotFoundException();
+				throw CreateNotFoundException(path, timeName);
 
+			// The path may have disappeared since the check above.
 			var node = opener.Open((FileSystemPath)path);
-			setter(node);
+			if (node == null)
+				throw CreateNotFoundException(path, timeName);
+
+			// MinTime itself is allowed, because reads return it and callers may pass it back.
+			var utc = value.ToUniversalTime();
+			if (utc < MinTime) {
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					String.Format("The {0} of '{1}' cannot be earlier than {2:u}.", timeName, path, MinTime));
+			}
+
+			setter(node, utc);
+		}
+
+		private static FileNotFoundException CreateNotFoundException(string path, string timeName) {
+			var message = String.Format(
+				"Could not set the {0} of '{1}' because the path does not exist.",
+				timeName,
+				path);
+
+			return new FileNotFoundException(message, path);
 		}
 	}
 }
